The rating prompt mishandles taps that land while it is animating. After a choice, the buttons still respond during the fade-out, so a second tap is logged as another choice, can open the store page again, and can save the "never ask" flag although the player first picked "later". A choice made while the dialog is still sliding in makes it jump back, and the next time it appears without its slide. Only the first tap of each showing should count, and the dialog should always leave cleanly, however early the player answers.

The prompt has two weak moments, and both are moments when something is moving. One is the 0.3 seconds after a choice, when the dialog fades out but its root is still active. The other is the first half second of a showing, when the dialog is still sliding in. The code treats a tap in either window as if the dialog were standing still, and each window goes wrong in its own way.

I take the repeated tap first. Each OnChoose handler sets _completed to true and carries on without looking at its previous value. The routine notices the flag, starts the exit animation and waits 0.3 seconds before it deactivates _dialogRoot. During that wait nothing refuses another call, so a second tap on any button runs a whole handler again. The buttons are probably wired to these methods in the scene, so a plain double tap is enough.

An example shows why this matters beyond a duplicate log entry. The player taps the "future" button and 0.1 seconds later brushes the "never" button. Today the first tap sets _completed and logs rate_me_choice. The second sets _completed again, writes 1 to game:rating:neverask and saves it. A player who asked to be reminded is now recorded as never wanting to be asked. Two quick taps on the rate button likewise reach Application.OpenURL twice on a phone.

With the new check, the first tap finds _completed false, sets it and goes on as before. The second finds it true and returns before it touches the store page, PlayerPrefs or the analytics. The saved state then matches what the player chose first, and one showing gives at most one rate_me_choice event.

_completed already has the right lifetime for this. DialogRoutine clears it at the start of a run, a choice sets it, and nothing resets it when the run ends, so it stays true through the whole fade-out. A second flag would have to be kept in step with it for no gain. I put the test and the set together in one small method, TryTakeChoice, so that a handler cannot do one and forget the other. This also covers two taps in the same frame, before the routine has had a chance to resume.

I considered switching off interaction on the _dialog canvas group once a choice is made. That depends on the routine waking up first, so two calls in one frame would still both get through, and disabled buttons may change their tint while they fade. Checking in the handlers is exact and changes nothing on screen.

The early tap is a matter of tweens. The entrance starts two fades of 0.3 seconds and a slide to _inPos of 0.5 seconds. The exit starts two fades of 0.3 seconds and a slide to _outPos of 0.2 seconds. Nothing stops the entrance before the exit begins, and DOTween by default lets several tweens on one target run side by side, each writing its own value.

Take a tap at 0.1 seconds. The slide-out runs until about 0.3 and brings the dialog to y = 255. The slide-in still has 0.2 seconds left, so it goes on writing positions near y = -50 and the dialog jumps back while it is still fading. The root goes inactive at about 0.4, but the tween does not depend on that and finishes at 0.5 with the dialog at _inPos. The next showing then slides from _inPos to _inPos, which is no slide at all.

With the entrance stopped first, the same tap leaves only the slide-out in charge. The dialog goes from wherever it has got to up to y = 255 and stays there, so the next showing has its full way to travel. A tap at 0.4 seconds gives the right end position even today, because the slide-out ends at 0.6, after the slide-in. The fault therefore belongs to choices made in roughly the first 0.3 seconds. The fades are less exposed, since a 0.3 second fade-out that starts later also ends later, but I stop them too so that only one animation ever owns each value.

I could instead hold the choice back until the entrance has finished. That would make the prompt feel slow to a player who knows the answer, and it would hide the overlap instead of ending it. Keeping references to the running tweens would work as well, but DOKill on the two canvas groups and the transform needs no extra state. Both directions do the same three things with different values, so one method, AnimateTo, can take the target alpha, position, slide time and ease, and always clear the old tweens first. The entrance clears them too, which deals with an exit tween that may have a frame left when a new run begins.

The wait before hiding must stay as long as the fade. At present 0.3 stands in the fades and again in the WaitForSeconds call, linked only by a comment. Since the fades move into a shared method, I give that time one named constant and use it in both places. The durations, easings and positions keep their values, so a showing answered at leisure looks just as it does now.

For the rest of the program little changes. The class is loaded as a scene through the director and kept in a field by another scene root, and neither depends on anything I touch. RunDialog still returns null while a run is in progress, and the public methods keep their signatures. What does differ is that ignored taps no longer produce rate_me_choice events, so counts of that event may drop slightly. In the rate handler the flag is now set before the store page opens instead of after, which makes no difference to the routine, because it resumes only on a later step.

A play mode test should pin down both windows. In one, start a run, call OnChooseFuture and then OnChooseNever, and check that a single event is logged and that game:rating:neverask is not written. Then start another run and check that a choice is accepted again, which guards against the flag sticking. In the other, choose at about 0.1 seconds, wait until well past 0.5, and check that the local y of the dialog is 255 and not -50. A choice made after the entrance has settled should end in the same place.

@@ -1,9 +1,11 @@
 /*
  * Shows a rating prompt, waits for one of three button choices, logs it and hides again. RunDialog
  * starts DialogRoutine unless one is already running; the routine animates in, then polls
- * _completed, which each OnChoose handler sets. Rate and Never also save a PlayerPrefs flag under
- * game:rating:neverask; Future does not. After fading out, the routine clears _dialogRunning so
- * RunDialog can start it again.
+ * _completed, which the first OnChoose handler of a run sets. Later taps in the same run, such as
+ * those that land during the fade-out, are ignored. Rate and Never also save a PlayerPrefs flag
+ * under game:rating:neverask; Future does not. Each animation stops the one before it, so a choice
+ * made while the dialog is still sliding in leaves it at _outPos. After fading out, the routine
+ * clears _dialogRunning so RunDialog can start it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         [Required]
         private CanvasGroup _dialog;
         
+        /// <summary>
+        /// Time of the fades, in and out. DialogRoutine waits this long before it hides the root.
+        /// </summary>
+        private const float FadeDuration = 0.3f;
+
+        /// <summary>
+        /// Set by the first choice of a run and left set until the next run starts, so that taps
+        /// during the fade-out are ignored.
+        /// </summary>
         private bool _completed;
 	
         private readonly Vector2 _outPos = new Vector2(0, 255f);
@@ -43,6 +54,8 @@
 
 		public void OnChooseRate()
 		{
+			if (!TryTakeChoice()) return;
+
 			// On any other platform no store page opens, but the choice still completes and is
 			// saved.
 			if (Application.platform == RuntimePlatform.Android)
@@ -54,7 +67,7 @@
 				Application.OpenURL ("itms-apps:itunes.apple.com/app/cat-lady-the-card-game/idYOUR_APP_STORE_ID");
 			}
 
-			_completed = true;
+			// Rating is a final answer, so it saves the same flag as Never.
 			PlayerPrefs.SetInt("game:rating:neverask", 1);
 			PlayerPrefs.Save();
 			
@@ -66,7 +79,7 @@
 
 		public void OnChooseFuture()
 		{
-			_completed = true;
+			if (!TryTakeChoice()) return;
 			
 			_analytics.LogEvent("rate_me_choice", new Dictionary<string, object>()
 			{
@@ -76,7 +89,7 @@
 
 		public void OnChooseNever()
 		{
-			_completed = true;
+			if (!TryTakeChoice()) return;
 			PlayerPrefs.SetInt("game:rating:neverask", 1);
 			PlayerPrefs.Save();
 			
@@ -92,9 +105,7 @@
 	        _completed = false;
 	        
 	        _dialogRoot.SetActive(true);
-            _fade.DOFade(1f, 0.3f);
-            _dialog.DOFade(1f, 0.3f);
-            _dialog.transform.DOLocalMove(_inPos, 0.5f).SetEase(Ease.OutBack);
+            AnimateTo(1f, _inPos, 0.5f, Ease.OutBack);
 
             _analytics.LogEvent("rate_me_shown");
             
@@ -103,12 +114,10 @@
 	            yield return null;
             }
             
-            _fade.DOFade(0, 0.3f);
-            _dialog.DOFade(0, 0.3f);
-            _dialog.transform.DOLocalMove(_outPos, 0.2f).SetEase(Ease.InSine);
+            AnimateTo(0f, _outPos, 0.2f, Ease.InSine);
 
-            // Waits as long as the 0.3 s fades; the 0.2 s slide-out has ended by then.
-            yield return new WaitForSeconds(0.3f);
+            // Waits as long as the fades; the 0.2 s slide-out has ended by then.
+            yield return new WaitForSeconds(FadeDuration);
             _dialogRunning = false;
             _dialogRoot.SetActive(false);
         }
@@ -120,5 +129,34 @@
             _dialogRunning = true;
             return StartCoroutine(DialogRoutine());
         }
+
+        /// <summary>
+        /// Claims the current run for one choice. Returns true to the first handler that asks and
+        /// false to every later one until DialogRoutine starts again.
+        /// </summary>
+        private bool TryTakeChoice()
+        {
+            if (_completed) return false;
+
+            _completed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fades both canvas groups and slides the dialog, after stopping whatever is left of the
+        /// previous animation.
+        /// </summary>
+        private void AnimateTo(float alpha, Vector2 position, float slideDuration, Ease ease)
+        {
+            // Tweens on one target run side by side, so a slide-in that outlasts the slide-out
+            // would otherwise carry the dialog back to _inPos.
+            _fade.DOKill();
+            _dialog.DOKill();
+            _dialog.transform.DOKill();
+
+            _fade.DOFade(alpha, FadeDuration);
+            _dialog.DOFade(alpha, FadeDuration);
+            _dialog.transform.DOLocalMove(position, slideDuration).SetEase(ease);
+        }
 	}
 }
